A record carries everything needed to describe its own save: Selected, exitDB, IsAdd, IsUpdate and the two save messages. Yet nothing ties them together. Each caller has to work out add or update for itself, both flags can be true at once, and a message from a failed save stays until someone remembers to clear it. I want the record itself to be able to settle what a save would do, take in whether it succeeded or failed, and report the failure text. Plain property access, the check result in ErrorMessage and the serialized members must stay as they are.

The record has a small group of members that are about saving rather than about the person: Selected, ErrorMessageSave, ErrorMessageSave2, exitDB, IsAdd and IsUpdate. Today they are independent values. The comment in Selected says outright that it is not tied to any other member, and the one in IsAdd says that nothing in the class keeps the two flags mutually exclusive. The relationships between them are real, but they exist only in whatever code handles the record.

The rule itself is short. The summary on exitDB says the record is already in the database, so a selected record with exitDB true should be an update, and one with exitDB false should be an add. A record that is not selected should be neither. Every input to that rule and both of its outputs are members of this class, which makes the class the natural place to state it once.

Take a record with Selected true and exitDB true. Under the present lines IsAdd and IsUpdate both stay false until a caller assigns them, and a caller that sets IsUpdate without resetting an older IsAdd ends up with both true. With PlanSave, the same record always comes out with IsAdd false and IsUpdate true, whatever the flags held before, and the call returns true. With exitDB false it comes out the other way round.

The obvious alternative is to put the rule into the setters, so that setting IsAdd clears IsUpdate, or setting Selected computes both. I don't want that. These properties are data members, and the serializer assigns them one by one in Order sequence. A setter with side effects would make the result depend on the order in which members arrive, and would change what a plain assignment does for existing code. Callers elsewhere in the program build this record with an object initializer and copy its properties across, and they should get exactly what they get now.

Another option is to turn IsAdd and IsUpdate into values computed from Selected and exitDB. That removes the contradiction completely, but it also removes the setters, and a member that arrives in a payload would have nowhere to go. So the flags stay as stored values and an explicit call fills them in. A caller that prefers to set them by hand still can, and the comment in IsAdd has to say that the setters themselves enforce nothing.

Planning also has to deal with leftovers. If a first attempt leaves "Duplicate number" in ErrorMessageSave and the user corrects the record and tries again, the present lines keep that text until somebody assigns over it. PlanSave clears both save messages before it sets the flags, so a new attempt starts clean. Running it again after Selected goes back to false also clears both flags, which means withdrawing a selection needs no separate call.

ErrorMessage is a different matter. Its summary describes a right-or-wrong check, not a save, and the text in it may well be a result that is not an error at all. I therefore leave it out of the whole sequence: PlanSave does not clear it and does not refuse a record because it holds text. Whether a failed check should block a save is a decision for the caller, and guessing at it here could quietly drop records that are fine.

A successful save is the second step. ConfirmSave sets exitDB to true, since the record now exists, resets Selected and both flags, and clears the save messages. Setting exitDB is the part that matters most. If the user selects the same record again later, PlanSave yields an update and not a second add. Without that step, a record that has just been added would still look new.

ConfirmSave must not be able to mark a record as stored when no save was planned. I considered throwing there, but a likely use is a loop over a batch in which only some records are selected, and an exception would force every such loop to filter first. It returns false and changes nothing instead. For a record with Selected false and exitDB false that has been through PlanSave, ConfirmSave gives false and exitDB stays false.

A failed save is the third step. RejectSave stores the text in ErrorMessageSave and an optional second text in ErrorMessageSave2, then resets the two flags. It leaves Selected and exitDB alone, so a selected record is ready for another PlanSave, and the add or update choice is made afresh from the same facts. It also works on a record with no plan, because dropping an error text silently is worse than recording one that was not expected. When the second text is left out, ErrorMessageSave2 becomes null, so an old second message cannot sit beside a new first one.

Reading the failure back needs some care because there are two slots. GetSaveError returns whichever one has text, joins them with a semicolon when both do, and returns null when neither does. With "Duplicate number" and "Row 12" it gives "Duplicate number; Row 12". With the first slot blank and "Row 12" in the second it gives just "Row 12", without a stray separator. One consequence is that rejecting with a blank text leaves nothing to report, so callers should pass a real message.

All the new members are methods, not properties. GetKey, GetDisplay and SetKey already set that style for helpers here, and methods can never become part of the data contract by accident. The members that hold the state keep their names and their Order values, so a record planned on one side of a service call still carries its plan when it arrives. HasSavePlan is public for that reason: the receiving side can ask whether there is anything to do without planning again. The helpers go through the properties and not the fields, so a subclass that overrides one still sees the writes.

Several comments need attention too. The file header says the only logic is in the constructor and in the key and display helpers, which stops being true. The comment in Selected stops being true as well, because PlanSave reads it and ConfirmSave resets it. The comment in IsAdd has to separate what the setters allow from what planning guarantees. ErrorMessage, ErrorMessageSave and exitDB each get a short remark saying how the save steps treat them.

Tests should pin down the four combinations of Selected and exitDB under PlanSave, starting from both flags true so that stale values are covered. They should also check that ErrorMessage survives all three steps, that confirming an add followed by a fresh selection plans an update, that ConfirmSave without a plan leaves exitDB alone, and that RejectSave keeps Selected. The four blank and filled cases of GetSaveError belong there as well. Existing callers probably set these flags themselves today; moving them over can happen separately, since none of them is affected until it calls the new methods.

@@ -3,8 +3,10 @@
  * each private field is paired with a virtual property that reads or writes it directly, with no
  * checks or conversions. All 74 properties are data members with explicit Order values 1 to 74, so
  * the serializer writes them in that sequence. The only logic is in the constructor, which presets
- * CoDongBhxh to true, and in the small key and display helpers at the end. GetKey and SetKey read
- * and write Id, and GetDisplay and GetCustomDisplay both return HoTen.
+ * CoDongBhxh to true, and in the small helpers at the end. GetKey and SetKey read and write Id, and
+ * GetDisplay and GetCustomDisplay both return HoTen. The save helpers take a record through one
+ * save: PlanSave decides between add and update, then ConfirmSave or RejectSave takes in the
+ * outcome. They only use the data members already declared here and add nothing to the contract.
  */
 #region Using Directive
 
@@ -868,6 +870,10 @@
 		/// <summary>
 		/// Kiểm tra đúng/sai
 		/// </summary>		
+		/// <remarks>
+		/// The save helpers neither read nor change this text. It belongs to the check made on the
+		/// record, while ErrorMessageSave and ErrorMessageSave2 belong to the save itself.
+		/// </remarks>
 		[DataMember(Order = 64)]
 		public virtual string ErrorMessage
 		{
@@ -883,8 +889,9 @@
 		[DataMember(Order = 65)]
 		public virtual bool Selected
 		{
-			// Selected defaults to false and is not tied to any other member. Setting it changes
-			// no other property.
+			// Selected defaults to false. Setting it changes no other property by itself: PlanSave
+			// has to be called for the choice to reach IsAdd and IsUpdate. ConfirmSave sets it
+			// back to false, while RejectSave keeps it so that the save can be tried again.
 			get { return _selected; }
 			set { _selected = value;}
 		}
@@ -892,6 +899,10 @@
 		/// <summary>
 		/// Thông báo lỗi
 		/// </summary>		
+		/// <remarks>
+		/// RejectSave writes this text together with ErrorMessageSave2, and PlanSave and
+		/// ConfirmSave clear both. GetSaveError reads the two as one message.
+		/// </remarks>
 		[DataMember(Order = 66)]
 		public virtual string ErrorMessageSave
 		{
@@ -912,6 +923,10 @@
 		/// <summary>
 		/// Đã có trên CSDL
 		/// </summary>		
+		/// <remarks>
+		/// PlanSave reads this flag to choose between an update (true) and an add (false).
+		/// ConfirmSave sets it to true, because a record that has been saved exists from then on.
+		/// </remarks>
 		[DataMember(Order = 68)]
 		public virtual bool exitDB
 		{
@@ -938,8 +953,9 @@
 		[DataMember(Order = 70)]
 		public virtual bool IsAdd
 		{
-			// IsAdd and IsUpdate are separate flags that both start as false. Nothing in this
-			// class keeps them mutually exclusive, so both can be true, or both false, at once.
+			// IsAdd and IsUpdate are separate flags that both start as false. The setters do not
+			// keep them mutually exclusive, so both can be true when a caller assigns them by
+			// hand. PlanSave overwrites both and never leaves more than one of them true.
 			get { return _isAdd; }
 			set { _isAdd = value;}
 		}
@@ -1025,6 +1041,94 @@
         /// methods stay in step only as long as both keep reading the same property.
         /// </summary>
         public string GetCustomDisplay() => HoTen;
+
+		/// <summary>
+		/// Decides what saving this record would do and stores the answer in IsAdd and IsUpdate. A
+		/// selected record becomes an update when exitDB is true and an add when it is false. A
+		/// record that is not selected gets neither flag, so calling this again after the selection
+		/// is withdrawn also withdraws the plan. Messages from an earlier save are cleared.
+		/// </summary>
+		/// <returns>true when the record is now planned for an add or an update.</returns>
+		public bool PlanSave()
+		{
+			ClearSaveErrors();
+			IsAdd = Selected && !exitDB;
+			IsUpdate = Selected && exitDB;
+			return HasSavePlan();
+		}
+
+		/// <summary>
+		/// Tells whether an add or an update is waiting to be carried out. Both flags are data
+		/// members, so the answer is the same after the record has been sent across a service call.
+		/// </summary>
+		public bool HasSavePlan()
+		{
+			return IsAdd || IsUpdate;
+		}
+
+		/// <summary>
+		/// Takes in that the planned save succeeded. The record counts as stored from here on, so
+		/// selecting it again later leads to an update and not to a second add. Without a plan
+		/// nothing changes, which keeps a record that was never saved from being marked as stored.
+		/// </summary>
+		/// <returns>true when there was a plan to confirm.</returns>
+		public bool ConfirmSave()
+		{
+			if (!HasSavePlan())
+			{
+				return false;
+			}
+
+			exitDB = true;
+			Selected = false;
+			ClearSavePlan();
+			ClearSaveErrors();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes in that the save failed. Selected and exitDB keep their values, so PlanSave can
+		/// prepare another attempt. The messages are stored even when no save was planned, and
+		/// leaving out the second one removes any older text from ErrorMessageSave2.
+		/// </summary>
+		public void RejectSave(string error, string error2 = null)
+		{
+			ErrorMessageSave = error;
+			ErrorMessageSave2 = error2;
+			ClearSavePlan();
+		}
+
+		/// <summary>
+		/// Returns the save messages as one text, or null when both are blank. For example,
+		/// "Duplicate number" and "Row 12" give "Duplicate number; Row 12".
+		/// </summary>
+		public string GetSaveError()
+		{
+			bool hasFirst = !string.IsNullOrWhiteSpace(ErrorMessageSave);
+			bool hasSecond = !string.IsNullOrWhiteSpace(ErrorMessageSave2);
+
+			if (hasFirst && hasSecond)
+			{
+				return ErrorMessageSave + "; " + ErrorMessageSave2;
+			}
+			if (hasFirst)
+			{
+				return ErrorMessageSave;
+			}
+			return hasSecond ? ErrorMessageSave2 : null;
+		}
+
+		private void ClearSavePlan()
+		{
+			IsAdd = false;
+			IsUpdate = false;
+		}
+
+		private void ClearSaveErrors()
+		{
+			ErrorMessageSave = null;
+			ErrorMessageSave2 = null;
+		}
 		
 		#endregion
 	}
